Integers read from the string-keyed dictionaries depend too much on the width they were stored in. Get converts only long to int, long to byte and int to byte; an int 5 read as long or short silently comes back as the default. GetEnum ignores an sbyte, and wraps a number too large for the enum's underlying type into an unrelated value.

Get should convert between all C# integer types, throwing the existing kind of InvalidCastException when the value does not fit. GetEnum should accept every integer type and return the default when the number does not fit. Existing conversions and messages must stay unchanged.

Get compares the runtime type of the stored value with typeof(T) and, when they differ, tries exactly three pairs: long to int, long to byte and int to byte. Every other pair drops to the final type test. A boxed int is never a long or a short, so that test fails and the caller receives defaultValue. Nothing tells the caller that an entry was present and perfectly readable, which makes this worse than an exception.

GetEnum has a related pair of faults. Its chain of type tests names seven integer types and leaves out sbyte, so an sbyte entry yields the default although it is as good a number as any other. For the types it does accept, it hands the value straight to Enum.ToObject, which casts down to the enum's underlying type without checking the range. A number that is too wide is cut to its low bits and comes out as some other enum value.

Both faults have the same cause: each method carries its own partial list of integer types, and only three pairs have a range check. I want one statement of which types count as integers and one checked conversion, used by both methods. A small table keyed by Type can serve as that list, and it can also hold the C# keyword for each type, which I need for the error text.

The keyword matters because the present messages read "Can not Cast from long to int " followed by the value. Building them from Type.Name would produce Int64 and Int32 and alter texts that somebody may match on. With the keywords in the table, the three existing messages come out character for character as they are, and new pairs follow the same pattern.

I could instead go on adding blocks in the style of the existing three. Eight integer types give fifty-six ordered pairs, though, and each block repeats the same bounds test with different constants, so that is how the gaps would return. Convert.ChangeType already performs checked conversion between integer types and raises OverflowException when the value is out of range. Wrapping it in a helper that reports success or failure lets each method decide what a misfit means.

That decision differs on purpose. Get already throws InvalidCastException for a misfit in its three pairs, so the remaining pairs should do the same. GetEnum does not throw for a value it cannot use: an unknown name gives the default, so an oversized number should too. The visible consequence in Get is that some reads which quietly returned the default will now throw, for example an int 70000 read as short. I think that is right, since the caller is asking for a number that cannot be represented.

Some values make this concrete. With an int 5 stored, Get<long> returns 0 today when no default is given, and will return 5. With an int 70000, Get<short> returns 0 today and will throw "Can not Cast from int to short 70000". An int 300 read as byte throws "Can not Cast from int to byte 300" both before and after. For an enum backed by byte, GetEnum turns an int 300 into the value 44 today, because only the low eight bits survive; afterwards it returns the supplied default. A long 7 still becomes (T)7, whether or not a member has that number.

The type tests need care. The table is looked up by exact Type, not by type code, because Type.GetTypeCode reports an enum as its underlying integer. With type codes, a boxed enum read as int would start converting, and an integer read as an enum through Get would enter the integer branch; neither belongs here. Both keep falling to the type test as they do now, as do nullable, string and floating-point targets. In GetEnum a null entry currently fails every type test and ends in the default, so asking for its runtime type has to come after a null check or that case would begin to throw.

One effect on enums deserves attention. A negative int read into an enum backed by uint currently wraps to a large value, and -1 becomes all bits set. Under the range check it gives the default instead. That is the same wrapping as in the 300 case and I see no sound way to keep one and drop the other, but it is probably worth checking whether any flags enum is stored that way.

Tests should pin down widening and narrowing that fit, such as int to long and long to short, and the limits of a target, such as 255 and 256 for byte. They should hold the three old messages to their exact text, check that a negative value read as an unsigned type throws, and cover GetEnum with an sbyte, an unnamed number in range, a number out of range and a null entry. The comments that describe three narrowings and unrestricted enum values also have to be rewritten, since both stop being true.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that read typed values from string-keyed object dictionaries, with
- * range-checked narrowing, and that pass a Task<bool> result to a callback.
+ * range-checked integer conversion, and that pass a Task<bool> result to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,15 @@
 
 public static class GroupExtensions
 {
+    // The integer types that convert into one another, with the names used in error messages.
+    private static readonly Dictionary<Type, string> IntegralNames = new Dictionary<Type, string>
+    {
+        { typeof(sbyte), "sbyte" }, { typeof(byte), "byte" },
+        { typeof(short), "short" }, { typeof(ushort), "ushort" },
+        { typeof(int), "int" }, { typeof(uint), "uint" },
+        { typeof(long), "long" }, { typeof(ulong), "ulong" }
+    };
+
     //从一个IDictionary里尝试获得一个键值对，并自动转换为T类型的值
     //如果获取失败，返回的是给定的默认值
     public static T GetEnum<T>(this IDictionary<string, object> dic, string key, T defaultValue = default)
@@ -27,11 +36,13 @@
             if (!Enum.GetNames(typeof(T)).Contains(storedValue)) return defaultValue; //如果一个枚举体里不包含这个字符串，证明指定名称并不存在
             return (T)Enum.Parse(typeof(T), storedValue.ToString());
         }
-        else if (storedValue is int || storedValue is uint || storedValue is byte || storedValue is short || storedValue is ushort || storedValue is long || storedValue is ulong)
+        else if (storedValue != null && IntegralNames.ContainsKey(storedValue.GetType()))
         {
-            // Enum.ToObject accepts any integral value, even one with no named member; for example
-            // 7L yields (T)7.
-            return (T)Enum.ToObject(typeof(T), storedValue);
+            // Any number the enum's underlying type can hold is accepted, even one with no named
+            // member; for example 7L yields (T)7. Enum.ToObject would wrap a number that does not
+            // fit, such as 300 for a byte enum, so that case returns the default instead.
+            if (!TryConvertInteger(storedValue, Enum.GetUnderlyingType(typeof(T)), out object number)) return defaultValue;
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         return defaultValue;
@@ -47,41 +58,35 @@
 
         Type sourceType = storedValue.GetType();
         Type targetType = typeof(T);
-        // Only these three narrowings convert, each range-checked and throwing
-        // InvalidCastException outside it, for example an int 300 read as byte; any other mismatch
-        // ends in the default unless the value is still a T.
-        if (sourceType != targetType)
+        // Between two integer types the value converts when it fits and throws
+        // InvalidCastException when it does not, for example an int 300 read as byte; any other
+        // mismatch ends in the default unless the value is still a T.
+        if (sourceType != targetType && IntegralNames.ContainsKey(sourceType) && IntegralNames.ContainsKey(targetType))
         {
-            //如果要反序列化的类型长(整型)，转换的目标值是integer
-            if (sourceType == typeof(long) && targetType == typeof(int))
-            {
-                long number = (long)storedValue;
+            if (TryConvertInteger(storedValue, targetType, out object converted)) return (T)converted;
 
-                if (number >= int.MinValue && number <= int.MaxValue) return (T)(object)Convert.ToInt32(storedValue);
-
-                throw new InvalidCastException("Can not Cast from long to int " + storedValue);
-            }
-            if (sourceType == typeof(long) && targetType == typeof(byte))
-            {
-                long number = (long)storedValue;
-
-                if (number >= byte.MinValue && number <= byte.MaxValue) return (T)(object)Convert.ToByte(storedValue);
-
-                throw new InvalidCastException("Can not Cast from long to byte " + storedValue);
-            }
-            if (sourceType == typeof(int) && targetType == typeof(byte))
-            {
-                int number = (int)storedValue;
-
-                if (number >= byte.MinValue && number <= byte.MaxValue) return (T)(object)Convert.ToByte(storedValue);
-
-                throw new InvalidCastException("Can not Cast from int to byte " + storedValue);
-            }
+            throw new InvalidCastException("Can not Cast from " + IntegralNames[sourceType] + " to " + IntegralNames[targetType] + " " + storedValue);
         }
 
         if (storedValue is T) return (T)storedValue;
         return defaultValue;
     }
+
+    // Converts a boxed integer to another integer type; false means the value is out of its range.
+    private static bool TryConvertInteger(object value, Type targetType, out object converted)
+    {
+        try
+        {
+            converted = Convert.ChangeType(value, targetType);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            converted = null;
+            return false;
+        }
+    }
+
     public static async void OnCommandCompleted(this Task<bool> task, Action<bool> continuation)
     {
         // Being async void, the method returns to its caller at the await and cannot be awaited;
